VoteTypeSet has lists for its pages and for the window of pages on display, but it gives no help in filling them from fetched page blocks. Each block numbers its pages from 0, so the second block repeats the indexes of the first unless every caller renumbers them.

The set should take in blocks in order under set-wide indexes and leave the blocks untouched. It should also give the start item for the next fetch, report when everything is loaded, show the window around a page, and start over. An empty result counts as one empty, final page. Taking in a block after the final page is an error. The serialized form must not change.

VoteTypeSet describes a paged view of the vote types, but for the pages themselves it is only a container. Pages starts as an empty list, PagesWindow stays null until somebody assigns it, and both are plain settable properties. VoteTypePageBlock is what a fetch returns, and nothing connects the block to the set. Every consumer who wants to browse beyond the first block therefore has to write that connection alone.

The connection is easy to get wrong because of the index. The in-memory repository assigns each.Index_ = k / 2 while it builds a block, so the index is relative to the block and not to the query. That is reasonable for a repository, which only knows the item it starts after. The set is the place that knows how many pages came before, so the set should turn a block index into a set-wide index.

Take a first block of ten pages and a second, final block of four. Today the indexes arrive as 0 to 9 and then 0 to 3, and a caller who simply adds both arrays to Pages holds two pages with index 0. With AppendPageBlock, the second block is stored under 10 to 13, because each page gets the current count of the list as its index. The call returns 4, and the page at index 13 is marked as the last page.

I could assign the new index directly on the pages of the block, since Index_ is settable. That would change an object the caller still owns, and the same block taken in by a second set would arrive with indexes from the first one. I prefer a second constructor on VoteTypePage that takes an index and a source page. It is internal, because only the set needs it. The Items list is shared and not duplicated, so items already fetched for a page stay attached.

The empty result needs care. For it the in-memory repository sets BlockCount to 0 and still supplies a Pages array with one VoteTypePage(0) in it. Looking only at the array length would count that placeholder as a real page. I therefore add IsEmpty to the block, which is true when BlockCount is 0 or when the array is null or has no elements. Other repositories probably fill BlockCount in the same way, but that has to be checked, because a block that leaves it at 0 would be treated as empty.

What an empty block means depends on what the set already holds. If the set has no pages, the query has no results, and I store one page with index 0 and mark it as last. A loop that fetches until IsFullyLoaded is true then ends after one round. If the set already holds pages, an empty block means that the previous page was the final one, so that page is marked as last and the return value is 0.

Fetching the next block needs a start position. The service passes a value called prevlast to RepoGetPageBlocks, and it passes the same kind of value to RepoGetPageItems. One method can serve both: GetPreviousLast returns the LastItem of the page before the given index, and null for index 0. With ten pages loaded, GetPreviousLast(10) gives the last item of page 9, which is where the second block starts. An index below 0 or above LoadedPageCount raises ArgumentOutOfRangeException, because there is no page to read from.

For PagesWindow I use fixed windows of PageBlockSize pages instead of centring the window on the requested page. Fixed windows match the way blocks are fetched, so one full block fills exactly one window. With fourteen pages loaded and a PageBlockSize of 10, MoveWindow(12) starts at 10 and takes four pages, while MoveWindow(3) starts at 0 and takes ten. Index 14 is not loaded, so the method returns false and leaves the window as it is. The caller can then fetch a block and try again.

Taking in a block after the final page could be ignored silently, but I think that hides a real mistake. The likely cause is a caller who changed the filter or the sorters and kept the old pages. Ignoring the new block would leave results of the old query on display. An InvalidOperationException that names ResetPages points straight at the missing step. The check comes first in the method, so a rejected call changes nothing.

It is tempting to clear the pages inside the SetFilter setter, so that nobody has to remember ResetPages. That would break deserialization. Data contract members without an explicit order are written and read alphabetically, so SetFilter is assigned after Pages and PagesWindow. A setter that clears them would throw away the pages that had just been read. I keep the property as it is and place a comment beside it that states the duty of the caller.

The serializer matters in another way too: it does not run the constructor of a data contract type. A set that arrives without its Pages member therefore has a null list, whatever the constructor does. LoadedPageCount treats null as 0, and AppendPageBlock creates the list when it needs one. PageBlockSize can be 0 for the same reason, so MoveWindow uses a size of at least 1 to avoid a division by zero. I do not change the Pages getter, because a caller who receives null today should still receive null.

The serialized form must stay as it is. The new members carry no DataMember attribute, so the data contract ignores them, and I add no fields, so everything is derived from Pages and PagesWindow. One effect is worth knowing: PagesWindow is itself a data member, so a set whose window has been moved probably sends the pages in the window twice. That already applies to anyone who assigns the window by hand.

I leave EntityCount alone when a block is taken in. The service sets it from RepoQueryItemCount, whereas the TotalEntities of a block comes from the fetch that produced the block. I am not sure that the two always count the same thing when a fetch starts in the middle of the query, and a set that silently swaps one total for the other would be hard to follow. A caller who wants the block total can still assign it.

The tests should pin the indexes 10 to 13 after a second block and check that the pages of that block still have 0 to 3. They should cover an empty block on a new set and on a set with pages, the exception after the final page, and a successful append after ResetPages. For the window, indexes 3, 12 and 14 of a fourteen-page set cover a full window, a short one and a page that is not loaded. A serialization round trip should show that the output has no new members and that a set without Pages still accepts a block.

@@ -1,8 +1,9 @@
 /*
  * Carries paging data for the vote type table in the same shape as the vote set classes.
  * VoteTypeSet adds a fixed list of type names next to its default names, filter, sorters and page
- * lists. VoteTypePageBlock holds overall counts and an array of pages, and VoteTypePage records
- * its index and its first and last item.
+ * lists. It takes in fetched page blocks in order, numbers their pages across the whole set and
+ * moves the window of pages on display. VoteTypePageBlock holds overall counts and an array of
+ * pages, and VoteTypePage records its index and its first and last item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		#endregion
 
 		/// <summary>
-		/// Sets default names and an empty Pages list; PagesWindow stays null until assigned.
+		/// Sets default names and an empty Pages list; PagesWindow stays null until it is assigned
+		/// or MoveWindow fills it.
 		/// </summary>
 		public VoteTypeSet()
 		{
@@ -95,6 +97,8 @@
 		}
 
 		[DataMember()]
+		// Changing the filter or the sorters does not drop the pages held, since deserializing
+		// assigns this after Pages. Call ResetPages before taking in blocks of the new query.
 		public string SetFilter { get; set; }
 
 		[DataMember()]
@@ -115,6 +119,79 @@
 			get { return _pagesWindow; }
 			set { _pagesWindow = value; }
 		}
+
+		#region Block Navigation
+
+		/// <summary>
+		/// Number of pages held. Deserializing skips the constructor, so the list can be null.
+		/// </summary>
+		public int LoadedPageCount { get { return (_pages == null) ? 0 : _pages.Count; } }
+
+		/// <summary>
+		/// True when the last page held is the final page of the query, so no block is left to fetch.
+		/// </summary>
+		public bool IsFullyLoaded { get { return LoadedPageCount > 0 && _pages[_pages.Count - 1].IsLastPage; } }
+
+		/// <summary>
+		/// Takes in the block that follows the pages held and returns the number of pages added.
+		/// A block numbers its pages from 0, so they are copied under their index in the whole set.
+		/// An empty block ends the query; on a set without pages it adds one page without items.
+		/// </summary>
+		public int AppendPageBlock(VoteTypePageBlock block)
+		{
+			if (IsFullyLoaded)
+				throw new InvalidOperationException("The last page is already loaded, call ResetPages first.");
+			if (_pages == null)
+				_pages = new List<VoteTypePage>();
+			int start = _pages.Count;
+			if (!block.IsEmpty)
+			{
+				foreach (VoteTypePage page in block.Pages)
+					_pages.Add(new VoteTypePage(_pages.Count, page));
+			}
+			else if (start == 0)
+				_pages.Add(new VoteTypePage(0));
+			if (block.IsLastBlock || block.IsEmpty)
+				_pages[_pages.Count - 1].IsLastPage = true;
+			return _pages.Count - start;
+		}
+
+		/// <summary>
+		/// Last item of the page before the given one, or null for page 0. Fetching the items of that
+		/// page starts after it; pass LoadedPageCount to get the start of the next block.
+		/// </summary>
+		public VoteType GetPreviousLast(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex > LoadedPageCount)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			return (pageIndex == 0) ? null : _pages[pageIndex - 1].LastItem;
+		}
+
+		/// <summary>
+		/// Sets PagesWindow to the run of PageBlockSize pages that contains the given page. Returns
+		/// false and keeps the window when that page is not loaded yet.
+		/// </summary>
+		public bool MoveWindow(int pageIndex)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageIndex >= LoadedPageCount)
+				return false;
+			int size = Math.Max(PageBlockSize, 1);
+			int start = pageIndex - (pageIndex % size);
+			_pagesWindow = _pages.GetRange(start, Math.Min(size, _pages.Count - start));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all pages and the window, so that the next block taken in is the first one.
+		/// </summary>
+		public void ResetPages()
+		{
+			_pages = new List<VoteTypePage>();
+			_pagesWindow = null;
+		}
+		#endregion
 
 		/// <summary>
 		/// Same scheme as the vote set key: with defaults and no filter the key is "15.10.".
@@ -154,6 +231,12 @@
 		public bool IsLastBlock { get; set; }
 		[DataMember()]
 		public VoteTypePage[] Pages { get; set; }
+
+		/// <summary>
+		/// True when the fetch found nothing. Pages can still hold a placeholder page in that case,
+		/// so BlockCount decides first.
+		/// </summary>
+		public bool IsEmpty { get { return BlockCount == 0 || Pages == null || Pages.Length == 0; } }
 	}
 
 	[Serializable]
@@ -165,6 +248,19 @@
 			_index = idx;
 		}
 
+		/// <summary>
+		/// Places the content of a page at another index and leaves the source as it is. The Items
+		/// list is shared with the source.
+		/// </summary>
+		internal VoteTypePage(int idx, VoteTypePage source)
+			: this(idx)
+		{
+			FirstItem = source.FirstItem;
+			LastItem = source.LastItem;
+			IsLastPage = source.IsLastPage;
+			Items = source.Items;
+		}
+
         private int _index;
 		[DataMember()]
 		public int Index_
